A payroll header row can hold data that contradicts itself, and nothing says so until much later. A period can end before it starts, a leaving date can precede the joining date, a mandatory date can be left at its unassigned value, and the receiving bank account can be incomplete or carry check digits that do not match.

We want to be able to ask a row which of these problems it has and which fields are involved, before it is used for payment or printing. Existing saves must behave exactly as they do today.

The class today is a set of auto-properties with annotations, and its header says outright that it has no behaviour of its own. The annotations look at one property at a time: whether a string is present and how long it may be. Nothing compares two properties, and the contradictions that matter in a payroll header are mostly between properties.

The dates show this best. FechaInicioPeriodo1, FechaFinalPeriodo1, FechaInicioPeriodo3 and FechaFinalPeriodo3 are nullable dates with no attribute at all. A row with FechaInicioPeriodo1 at 31 March 2024 and FechaFinalPeriodo1 at 1 March 2024 is accepted by the mapping without comment. The same holds for FechaBaja, which can lie before FechaAlta, and there too nothing relates one to the other.

Unassigned dates are a second gap. The comment on RegTemporalFechaActual already warns that it must be assigned and otherwise stays at DateTime.MinValue, but that is only a warning to the reader. FechaInicioCategoria is a plain DateTime as well, so it has the same trap. Depending on the column type in the database, such a value probably either fails at insert with an unhelpful conversion message or is stored as a date in year 1, and neither tells anyone which property was forgotten.

The receiving account is the third. CodigoOficinaReceptor is required and capped at four characters, but a cap is only a maximum, so "12" passes, and so does "AB". The account is split across CodigoBancoReceptor, CodigoOficinaReceptor, DigitoControlReceptor and CuentaReceptor, and the check digits exist precisely to tie those parts together. No annotation on a single property can verify that, because each check digit depends on the others.

The framework's obvious hook is IValidatableObject, and I decide against it. Entity Framework calls it during SaveChanges, so every row that saves today with a reversed period or a filler account would suddenly throw. The table looks like a working area, judging by its name, so half-filled rows are probably normal at some stages. Custom validation attributes have the same drawback. The request is to be able to ask, so I make it a public method, ComprobarCoherencia, that the caller runs when the row is supposed to be finished.

I make it a method rather than a read-only property for a related reason. A new public property can turn up as an extra column in a data-bound grid or an extra field in serialised output, whereas a method stays out of both and out of the model. The result is a list of ValidationResult, a type from the annotations namespace the file already imports. It carries a message together with the member names, so a screen can highlight the right fields. An empty list means that no problem was found.

Each group of checks sits beside the properties it concerns, as a private method that adds to a shared collection, and the public method at the end of the class runs them in a fixed order. That keeps the rule near the data, which matters in a class this long. The two date helpers are generic over name and value, so periods, the payroll dates and the joining and leaving dates share one comparison. The pairing of FechaInicioNom with FechaFinalNom follows their names; I take it they bound the same payroll period, and that is worth confirming with whoever fills them.

For the order comparison I skip the pair when either date is null, since an open period is not a contradiction. I compare only the date part. Otherwise FechaAlta at 10:00 and FechaBaja at midnight on the same day would be reported as reversed, although a one-day employment is perfectly valid. Equal dates therefore pass. When FechaAlta is still DateTime.MinValue, no leaving date can precede it, so the row gets one report about the missing date rather than two overlapping ones.

For the account, a row in which all four parts are blank is treated as having no account, and this check stays silent. Required remains responsible for blank text at save time. Once any part is filled, all four must have their full length, 4, 4, 2 and 10, and contain only the characters 0 to 9. I test the characters explicitly instead of using char.IsDigit, which also accepts digits from other scripts and would upset the arithmetic. If the shape is wrong I report that and stop, because computing check digits over an incomplete account would only add noise.

The check digits follow the public Spanish rule: ten weights, 1, 2, 4, 8, 5, 10, 9, 7, 3 and 6, and a remainder modulo 11 subtracted from 11, with 11 written as 0 and 10 written as 1. The first digit covers bank and office preceded by two zeros, the second covers the account number. Take bank 1234, office 5678 and account 1234567890. The first sum is 231, a multiple of 11, which gives 0; the second is 280, with remainder 5, which gives 6. The expected pair is 06, so a row holding 06 yields nothing.

Now swap two digits so that the account reads 1234567980. Under the present lines the row looks as good as before, since every part still has the right length. Under the new ones the second sum is 284, with remainder 9, so the expected pair becomes 02 and the stored 06 is reported against all four members. With the reversed March period from earlier, the list also contains one entry naming FechaInicioPeriodo1 and FechaFinalPeriodo1.

An account made entirely of zeros with check digits 00 satisfies the rule, because both sums are 0. I leave that alone: it is probably used as a filler where there is no transfer, and whether such a payment is allowed is not a question of coherence. Other fillers, such as a dash in each part, are reported, and a caller paying in cash can recognise those entries by their member names.

Two comments need to keep up. The header can no longer claim that the class has no behaviour, and it should say that Entity Framework never runs the check by itself, so nobody assumes that saving covers it. The note on RegTemporalFechaActual gains a mention that the unassigned value is now reported. The only new import is System.Collections.Generic, for the list and collection types.

Tests should pin the boundaries rather than the happy path alone. A row with its five mandatory dates set, ordered periods and the 06 account gives an empty list. Each mandatory date left unassigned gives exactly one entry with its own name. Equal dates, same-day dates with different times and half-open periods give none. For the account I would cover the four blank parts, a three-digit office, a letter in the account number, the transposed digits above, and accounts whose subtraction gives 10 and 11, since those two substitutions are the easiest part to get wrong. A last test should save a row with a reversed period and confirm that validation in Entity Framework still raises nothing about it.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of the TemporalNOMDPCabAux table as an Entity Framework Code First entity made
- * only of auto-properties, with no behaviour of its own. Seven properties marked Key, ordered 0 to
+ * of auto-properties, plus ComprobarCoherencia, which reports contradictions between them and is
+ * never run by EF itself. Seven properties marked Key, ordered 0 to
  * 6 by Column(Order), together form the composite primary key, so a row is identified only by the
  * full set of IdProcesoNom, DPDesglosado, Año, MesD, TipoProceso, CodigoEmpresa and IdEmpleado.
  * Data annotations set the column rules: Required strings become NOT NULL and fail validation when
@@ -8,6 +9,7 @@
  * non-nullable columns, while the DateTime? properties are the only nullable non-string ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -28,7 +30,7 @@
         public int RegTemporalPermanencia { get; set; }
         /// <summary>
         /// RegTemporalFechaActual is a non-nullable DateTime, so it must be assigned before saving;
-        /// left unset, it stays DateTime.MinValue.
+        /// left unset, it stays DateTime.MinValue, which ComprobarCoherencia reports.
         /// </summary>
         public DateTime RegTemporalFechaActual { get; set; }
         /// <summary>
@@ -141,6 +143,19 @@
         [StringLength(10)]
         public string Categoria { get; set; }
         public DateTime FechaInicioCategoria { get; set; }
+
+        /// <summary>
+        /// Reports each non-nullable date that nobody has assigned.
+        /// </summary>
+        private void ComprobarFechasObligatorias(ICollection<ValidationResult> incidencias)
+        {
+            ComprobarAsignada(incidencias, RegTemporalFechaActual, nameof(RegTemporalFechaActual));
+            ComprobarAsignada(incidencias, FechaAlta, nameof(FechaAlta));
+            ComprobarAsignada(incidencias, FechaRegistroCV, nameof(FechaRegistroCV));
+            ComprobarAsignada(incidencias, FechaAplicacionCV, nameof(FechaAplicacionCV));
+            ComprobarAsignada(incidencias, FechaInicioCategoria, nameof(FechaInicioCategoria));
+        }
+
         public short CodigoEpigrafeNom { get; set; }
         public short CodigoCentroTrabajo { get; set; }
         [Required]
@@ -266,6 +281,20 @@
         public DateTime? FechaFinalPeriodo1 { get; set; }
         public DateTime? FechaInicioPeriodo3 { get; set; }
         public DateTime? FechaFinalPeriodo3 { get; set; }
+
+        /// <summary>
+        /// Reports each period that ends before it starts.
+        /// </summary>
+        private void ComprobarPeriodos(ICollection<ValidationResult> incidencias)
+        {
+            ComprobarOrden(incidencias, FechaInicioNom, nameof(FechaInicioNom),
+                FechaFinalNom, nameof(FechaFinalNom));
+            ComprobarOrden(incidencias, FechaInicioPeriodo1, nameof(FechaInicioPeriodo1),
+                FechaFinalPeriodo1, nameof(FechaFinalPeriodo1));
+            ComprobarOrden(incidencias, FechaInicioPeriodo3, nameof(FechaInicioPeriodo3),
+                FechaFinalPeriodo3, nameof(FechaFinalPeriodo3));
+        }
+
         public byte Listar { get; set; }
         /// <summary>
         /// Procesos allows up to 250 characters, and Required means it must contain at least one
@@ -332,6 +361,15 @@
         [StringLength(15)]
         public string SegundoApellidoEmpleado { get; set; }
         public DateTime? FechaBaja { get; set; }
+
+        /// <summary>
+        /// Reports a FechaBaja earlier than FechaAlta.
+        /// </summary>
+        private void ComprobarAltaBaja(ICollection<ValidationResult> incidencias)
+        {
+            ComprobarOrden(incidencias, FechaAlta, nameof(FechaAlta), FechaBaja, nameof(FechaBaja));
+        }
+
         public short ModificadoNom { get; set; }
         [Required]
         [StringLength(45)]
@@ -474,6 +512,43 @@
         [Required]
         [StringLength(4)]
         public string CodigoOficinaReceptor { get; set; }
+
+        /// <summary>
+        /// Checks that the four parts of the receiving account are complete and that its control
+        /// digits match. Four blank parts mean there is no account, so nothing is reported.
+        /// </summary>
+        private void ComprobarCuentaReceptor(ICollection<ValidationResult> incidencias)
+        {
+            if (string.IsNullOrWhiteSpace(string.Concat(CodigoBancoReceptor, CodigoOficinaReceptor,
+                DigitoControlReceptor, CuentaReceptor)))
+            {
+                return;
+            }
+
+            string[] miembros =
+            {
+                nameof(CodigoBancoReceptor), nameof(CodigoOficinaReceptor),
+                nameof(DigitoControlReceptor), nameof(CuentaReceptor)
+            };
+
+            if (!SonDigitos(CodigoBancoReceptor, 4) || !SonDigitos(CodigoOficinaReceptor, 4)
+                || !SonDigitos(DigitoControlReceptor, 2) || !SonDigitos(CuentaReceptor, 10))
+            {
+                incidencias.Add(new ValidationResult(
+                    "La cuenta receptora está incompleta o contiene caracteres no numéricos.", miembros));
+                return;
+            }
+
+            string esperado = string.Concat(
+                CalcularDigitoControl("00" + CodigoBancoReceptor + CodigoOficinaReceptor),
+                CalcularDigitoControl(CuentaReceptor));
+            if (DigitoControlReceptor != esperado)
+            {
+                incidencias.Add(new ValidationResult(
+                    "El dígito de control no corresponde a la cuenta receptora.", miembros));
+            }
+        }
+
         /// <summary>
         /// IdProcesoNomLote is a plain Guid column outside the key, so rows with different
         /// IdProcesoNom values can share it.
@@ -493,5 +568,74 @@
         public decimal BaseIRPFDinerariaT { get; set; }
         public decimal BaseIRPFEspeciesT { get; set; }
         public decimal BaseIRPFExentaT { get; set; }
+
+        /// <summary>
+        /// Returns the contradictions found in the row, each with the properties involved, or an
+        /// empty list. It changes nothing, and SaveChanges does not call it.
+        /// </summary>
+        public IList<ValidationResult> ComprobarCoherencia()
+        {
+            var incidencias = new List<ValidationResult>();
+            ComprobarFechasObligatorias(incidencias);
+            ComprobarPeriodos(incidencias);
+            ComprobarAltaBaja(incidencias);
+            ComprobarCuentaReceptor(incidencias);
+            return incidencias;
+        }
+
+        private static void ComprobarAsignada(ICollection<ValidationResult> incidencias,
+            DateTime fecha, string nombre)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                incidencias.Add(new ValidationResult(
+                    "La fecha " + nombre + " no está asignada.", new[] { nombre }));
+            }
+        }
+
+        /// <summary>
+        /// Compares only the date part; a null on either side leaves the period open.
+        /// </summary>
+        private static void ComprobarOrden(ICollection<ValidationResult> incidencias,
+            DateTime? inicio, string nombreInicio, DateTime? final, string nombreFinal)
+        {
+            if (inicio.HasValue && final.HasValue && final.Value.Date < inicio.Value.Date)
+            {
+                incidencias.Add(new ValidationResult(
+                    "La fecha " + nombreFinal + " es anterior a " + nombreInicio + ".",
+                    new[] { nombreInicio, nombreFinal }));
+            }
+        }
+
+        private static bool SonDigitos(string texto, int longitud)
+        {
+            if (texto == null || texto.Length != longitud)
+            {
+                return false;
+            }
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Weighted modulo 11 control digit of a ten-digit text; 11 becomes 0 and 10 becomes 1.
+        /// </summary>
+        private static int CalcularDigitoControl(string diezDigitos)
+        {
+            int[] pesos = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+            int suma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                suma += (diezDigitos[i] - '0') * pesos[i];
+            }
+            int digito = 11 - suma % 11;
+            return digito == 11 ? 0 : digito == 10 ? 1 : digito;
+        }
     }
 }
